The nomenclature lot query returns one page of matching lots, but nothing tells the client how many lots match altogether. A paged picker therefore cannot show a total or a page count, and it only learns that it has reached the end when a page comes back short or empty.

Offer a query that gives the total for the same lot type, text filter and organization condition. It must count exactly the lots that paging would walk through. The existing page query keeps its parameters, its columns and its SQL text, so current callers notice nothing.

NOMENCLATURE_SELECT_LOT takes a limit and an offset and ends in an offset/fetch clause, so it is built for paging. It selects LotId, CommitId and Name and nothing about the size of the whole result. A caller holding ten rows for limit 10 cannot tell whether they are the last ten or the first ten of thousands. It has to ask for the next page to find out, and it can never display a page count. That is the gap I want to close.

The total is only useful if it follows the same rules as the page. Those rules sit in the from and where parts. The newest commit per lot is chosen by max(t.Id) grouped by LotId, then joined to Commit, Lot, BasicPart and Basic. After that the name filter, the State <> 6 check and the organizationConditionQuery are applied. A simpler count over the Lot table would be wrong: it would include lots whose newest commit has State 6, and lots that the joins drop. So the count has to run over the very same joined and filtered rows.

The first alternative I consider is a count(*) over() column in the page query itself. I reject it for two reasons. The controller runs this template through an untyped con.Query, so an extra column would turn up in every row it gets today, and probably in whatever it sends on. Also, a page past the end has no rows, so the total would vanish exactly when a client has overshot. A separate template avoids both and leaves the page result alone.

The second alternative is to copy the from and where text into a new count template. It would work today, but the two copies could drift: someone changes the state rule in one and the total silently stops matching the pages. I prefer to move that text into one private helper, NOMENCLATURE_FILTERED_LOTS, and have both templates splice it in. The helper needs only lotName, textFilter and organizationConditionQuery; limit, offset and ordering stay with the page query. The new public NOMENCLATURE_COUNT_LOT takes the same three parameters and selects count(*) as Total.

The page text has to remain what it is. The helper's literal starts directly at from(select and ends right after the organization condition, with no leading or trailing line break, so splicing it on its own line between the column list and order by reproduces the present text. Take lotName "Organization", textFilter "uni", limit 10, offset 20 and an empty condition. Both the present and the new lines give a where line with [Name] like '%uni%' and c.State <> 6, then order by [Name], then offset 20 rows fetch next 10 rows only. The count for the same inputs is select count(*) as Total followed by the same from and where lines, with no ordering or offset. If 23 lots match, the page holds 3 rows and the total reads 23; at offset 30 the page is empty and the total is still 23.

Some edge cases come along unchanged because the expression moves as it stands. A null filter still yields '%%', and a single quote in the filter is still doubled, so "d'Or" becomes '%d''Or%' in both queries. The where clause uses [Name], which is not a problem for the count even though it has no Name in its select list: a where clause cannot see select aliases, so it already resolves to a joined table's column. The organization condition may refer to the aliases l, c, p and b, and all four exist in the count as well.

The comment above the page query describes the filter and the state rule, which now belong with the helper, so I move that part there and keep the ordering and the offset example with the page query. The controller still has to run the count and return it, which is a separate step; until then nothing a client sees changes.

A test should pin the page text for fixed arguments against the full expected string, so the move is proven neutral. It should also check that the count text contains the same from and where part as the page text, for a plain filter, a null filter and a filter with a quote, and that it contains neither order by nor offset. Against a database, the useful check is a lot whose newest commit has State 6 while an older one does not: it must be missing from both the pages and the total.

@@ -36,9 +36,8 @@
         public static string LOT_USERS(string lotName) => @"select UserId from " + lotName + @"LotUser where lotId=@LotId";
 
         /// <summary>
-        /// Single quotes in the filter are doubled to keep it inside the like literal, and a null
-        /// filter yields '%%'. Commits with State 6 are excluded. Offset 20 with limit 10 returns
-        /// rows 21 to 30.
+        /// One page of the lots described by NOMENCLATURE_FILTERED_LOTS, ordered by name. Offset 20
+        /// with limit 10 returns rows 21 to 30. NOMENCLATURE_COUNT_LOT gives the matching total.
         /// </summary>
         public static string NOMENCLATURE_SELECT_LOT(string lotName, string textFilter, int limit, int offset, string organizationConditionQuery) =>
             $@"
@@ -46,14 +45,18 @@
 	l.Id as LotId,
 	c.Id as CommitId,
 	b.Name as Name
-from(select max(t.Id) as Id from {lotName}Commit t group by t.LotId) tt
-inner join {lotName}Commit c on tt.Id = c.Id
-inner join {lotName}Lot l on c.LotId = l.Id
-inner join {lotName}BasicPart p on c.Id = p.Id
-inner join {lotName}Basic b on p.EntityId = b.Id
-where [Name] like '%{textFilter?.Replace("'", "''")}%' and c.State <> 6 {organizationConditionQuery}
+{NOMENCLATURE_FILTERED_LOTS(lotName, textFilter, organizationConditionQuery)}
 order by [Name]
 offset {offset} rows fetch next {limit} rows only";
+
+        /// <summary>
+        /// The number of lots NOMENCLATURE_SELECT_LOT pages through for the same lotName, textFilter
+        /// and organizationConditionQuery, as a single row with the column Total.
+        /// </summary>
+        public static string NOMENCLATURE_COUNT_LOT(string lotName, string textFilter, string organizationConditionQuery) =>
+            $@"
+select count(*) as Total
+{NOMENCLATURE_FILTERED_LOTS(lotName, textFilter, organizationConditionQuery)}";
 
         public static string INSERT_LOT_USER(string lotName) => @"
 insert into " + lotName + @"LotUser(lotId, userId)
@@ -64,5 +67,20 @@
 delete " + lotName + @"LotUser
 where LotId=@LotId and UserId=@UserId
 ";
+
+        /// <summary>
+        /// The from and where parts shared by the nomenclature page and its total, so that both see
+        /// the same lots. Single quotes in the filter are doubled to keep it inside the like
+        /// literal, and a null filter yields '%%'. Lots whose newest commit has State 6 are
+        /// excluded. organizationConditionQuery is spliced as-is after the where conditions and
+        /// may use the aliases l, c, p and b.
+        /// </summary>
+        private static string NOMENCLATURE_FILTERED_LOTS(string lotName, string textFilter, string organizationConditionQuery) =>
+            $@"from(select max(t.Id) as Id from {lotName}Commit t group by t.LotId) tt
+inner join {lotName}Commit c on tt.Id = c.Id
+inner join {lotName}Lot l on c.LotId = l.Id
+inner join {lotName}BasicPart p on c.Id = p.Id
+inner join {lotName}Basic b on p.EntityId = b.Id
+where [Name] like '%{textFilter?.Replace("'", "''")}%' and c.State <> 6 {organizationConditionQuery}";
     }
 }
